LightGridColumnButtonCollection asks its column to repaint after every single change, and AddRange repaints once per button and then once more. Code that rebuilds a column's buttons therefore triggers a string of repaints for one visible result. Let callers bracket several changes between BeginUpdate and EndUpdate, nestable, so the column repaints once at the end, and only if something asked for it. AddRange should repaint once by itself. Without a parent column, a bracketed change should fail only at the closing call, and AddRange only after adding all its buttons. Single changes outside a bracket keep repainting immediately.

Every changing method here ends the same way: it touches the inner list and then calls Parent.Invalidate directly. That holds for Add, both Remove overloads and Clear. For one isolated change this is right, because the column has to be redrawn. The trouble is that the collection has no notion of a group of changes, so a caller who makes several in a row cannot say that only the final state matters.

AddRange shows the cost most plainly. It loops over the array and passes each button to Add, which invalidates the parent, and after the loop it invalidates once more. With an array of three buttons that is three calls from Add plus one at the end, four requests for one visible result. The existing comment in the method even says so, which tells me the behaviour is known rather than accidental.

The same pattern hits a caller who rebuilds the buttons by hand. Clear followed by three calls to Add gives four Invalidate calls today. How expensive each one is depends on what LightGridColumn.Invalidate does. It probably forwards to the grid control, where Windows may merge some of the paint work, but I still have to check that. Either way, the collection should not need to rely on it.

The fix I want is the familiar Windows Forms pair, BeginUpdate and EndUpdate. List controls in that library already use those names for this purpose, so a caller of a grid column will recognise them. While at least one BeginUpdate is open, a change only records that a repaint is owed. The matching outermost EndUpdate then issues a single Invalidate, and only when something was actually recorded.

I considered just making AddRange quicker, by adding straight to the inner list and invalidating once. That would solve the array case but leave Clear plus Add, or a mix of removals and additions, exactly as they are. It would also copy the parent assignment logic out of Add. A hold that all the methods respect covers both situations, and AddRange can then use it for itself while still going through Add.

A counter is needed rather than a plain flag, because AddRange will open its own hold and may well be called inside one opened by the caller. With a flag, the end of AddRange would release the outer hold too early. With a counter, the outer level takes the count to one, AddRange takes it to two and back to one, and the repaint waits until the caller's own EndUpdate brings it to zero.

All the direct calls to Parent.Invalidate in the changing methods move behind one private helper, InvalidateParent. It either notes the pending repaint or calls Invalidate at once, depending on the counter. Outside a hold the counter is zero, so Add, the Remove overloads and Clear each call Invalidate immediately, just as they do now. The early returns for a null button or an index out of range stay ahead of the helper, so an ignored call still owes no repaint.

Working the examples through: AddRange with three buttons opens the hold, each Add marks the repaint as pending, and EndUpdate calls Invalidate once instead of four times. Clear and three Adds between BeginUpdate and EndUpdate likewise give one call instead of four. The same sequence without the pair still gives four, which is what callers who do not opt in get today.

An empty array deserves a thought. Today the loop does nothing and the trailing Parent.Invalidate still runs, so the column repaints once. I keep that by calling the helper after the loop, inside the hold, so the pending mark is set even when no button was added. It looks redundant when there are buttons, so a short comment is justified. The result is exactly one repaint for any array that is processed to the end, unless the caller is already holding updates.

Failure inside the loop is the other case. A null element makes the assignment to btn.Parent throw, after the earlier buttons have already gone in. Today those earlier buttons have each been followed by a repaint. If the hold were left open by the exception, the column would never be repainted through this collection again. So the release belongs in a finally block: with one good button followed by a null, the good one stays in the list, the column is invalidated once, and the exception still reaches the caller.

The missing parent is where callers can notice a difference beyond repaint counts. Today Add puts the button into the list and then fails on the null Parent, so AddRange without a parent stops after its first button. With the hold, the loop finishes and the failure comes from EndUpdate, with all buttons in the list. The column itself builds its collection with itself as parent, so this only concerns collections created on their own. I do not want to hide the failure, so EndUpdate calls Parent.Invalidate unguarded, but it resets the pending mark first so the state is consistent afterwards.

An EndUpdate without a matching BeginUpdate should do nothing. Letting the counter go negative would make a later BeginUpdate only bring it back to zero, and that hold would silently fail. Ignoring the extra call also fits how the class treats an index out of range. If Parent is reassigned during a hold, the repaint goes to whichever column is the parent when the hold closes; I state that in the summary comment rather than adding logic to the setter.

The two new fields describe a moment in the running program, not the contents of the collection. If an instance is serialized, neither should travel with it, both to leave the stored shape alone and to avoid restoring a collection with a hold nobody will ever close. Marking them NonSerialized settles that, and their defaults of zero and false are the right starting state. The collection editor only reads Parent from the collection in the code I know of, and that property stays as it is.

Tests should count Invalidate calls on the parent, through whatever hook the column offers. They should pin one call for AddRange with three buttons and with none, one for a bracketed Clear plus Adds, none for an empty bracket or a stray EndUpdate, and one only at the outer end of nested brackets. A null in the middle of an array should still throw, and an Add afterwards should repaint at once, which proves the hold was released. The header comment also needs updating, since it promises a repaint after each change.

@@ -1,8 +1,9 @@
 /*
  * Holds the buttons of one LightGridColumn in a CollectionBase list. Each added button gets that
- * column as its Parent, and the column is asked to repaint after each change. The parent is set by
- * the constructor or the Parent property. The adding, removing and clearing methods call
- * Parent.Invalidate, so they need the parent set first.
+ * column as its Parent, and the column is asked to repaint after each change, or once at the end
+ * of a BeginUpdate/EndUpdate pair. The parent is set by the constructor or the Parent property.
+ * The adding, removing and clearing methods call Parent.Invalidate, at once or through the closing
+ * EndUpdate, so they need the parent set first.
  */
 #region [ == Using == ]
 using System;
@@ -31,6 +32,15 @@
 		#endregion
 
 		#region [ == Properties == ]
+		// Number of BeginUpdate calls still waiting for their EndUpdate. This is run-time state only
+		// and is kept out of the serialized data.
+		[NonSerialized]
+		private int m_UpdateCount;
+
+		// True when a change was made while updates were held, so that a repaint is still owed.
+		[NonSerialized]
+		private bool m_RepaintPending;
+
 		private LightGridColumn m_Parent;
 		
 		[Description("Parent")]
@@ -74,22 +84,31 @@
 
 			lightGridColumnButton.Parent = this.Parent;
 			this.List.Add(lightGridColumnButton);
-			Parent.Invalidate();
+			InvalidateParent();
 
 			return;
 		}
 		
 		public void AddRange(ObriRex.EntrySet.Lists.LightGridColumnButton[] lightGridColumnButtons)
 		{
-			// Each button goes through Add, which also sets its parent and repaints, and one more
-			// repaint follows the loop.
-			for (int i= 0; i < lightGridColumnButtons.Length; i++)
-			{
-				LightGridColumnButton btn = (LightGridColumnButton) lightGridColumnButtons[i];
-				btn.Parent = this.Parent;
-				this.Add(btn);
-			}
-			Parent.Invalidate();
+			// Each button goes through Add, which also sets its parent. Updates are held during the
+			// loop, so the column repaints once however many buttons there are.
+			this.BeginUpdate();
+			try
+			{
+				for (int i= 0; i < lightGridColumnButtons.Length; i++)
+				{
+					LightGridColumnButton btn = (LightGridColumnButton) lightGridColumnButtons[i];
+					btn.Parent = this.Parent;
+					this.Add(btn);
+				}
+				// An empty array asks for a repaint too.
+				InvalidateParent();
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		public void Remove(int index)
@@ -99,7 +118,7 @@
 				return;
 
 			this.List.RemoveAt(index);
-			Parent.Invalidate();
+			InvalidateParent();
 			return;
 		}
 
@@ -114,7 +133,7 @@
 				return;
 
 			this.List.RemoveAt(index);
-			Parent.Invalidate();
+			InvalidateParent();
 			return;
 		}
 
@@ -131,8 +150,47 @@
 		public void Clear()
 		{
 			this.List.Clear();
+			InvalidateParent();
+			return;
+		}
+
+		/// <summary>
+		/// Holds back the repaint of the parent column until the matching EndUpdate. Calls can be
+		/// nested; only the outermost EndUpdate repaints.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate. When the outermost one ends and a change was made in between, the
+		/// column that is the Parent at that time is asked to repaint once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate is ignored.
+			if (m_UpdateCount == 0)
+				return;
+
+			m_UpdateCount--;
+			if ((m_UpdateCount == 0) && m_RepaintPending)
+			{
+				m_RepaintPending = false;
+				Parent.Invalidate();
+			}
+		}
+
+		// Repaints the parent column now, or notes that a repaint is owed while updates are held.
+		private void InvalidateParent()
+		{
+			if (m_UpdateCount > 0)
+			{
+				m_RepaintPending = true;
+				return;
+			}
+
 			Parent.Invalidate();
-			return;
 		}
 
 		public int IndexOf(LightGridColumnButton lightGridColumnButton)
